The gold markup input model carries many coded mode fields such as FeeCategoryMode, PriceAddMode, FeeOpenMark and the shop marks. Their comments list the valid values, but nothing checks them. When a price is calculated wrongly there is no readable way to log what the client actually sent. Writing the object to a log today gives only its type name.

We need two things from the model itself:
- a one-line diagnostic summary of its key fields that can go into logs;
- a list of every coded field whose value falls outside the range its comment documents.

A zero divisor in the gold price formula should also be reported. None of this may change how the model binds or serializes.

The class is a plain input model for the markup mechanism. It has nullable properties grouped under a single region and no behaviour at all. Most of its meaning lives in the Chinese comments. They say AccessoryCategoryMode is 1 to 3, FeeCategoryMode is 1 to 4, PriceAddMode is 1 or 2, and FeeOpenMark is 1 or 2. GoldWeightShopMark and GoldPriceShopMark are both documented with the same four codes, 1 to 4, and UserDefinedMark is 1 or 0. GoldPriceUnitA is described as the divisor A in an Nn/A style conversion that is normalised to 5.

Because every field is a nullable primitive or a string, any value a client sends binds silently. A FeeCategoryMode of 5, or a GoldPriceUnitA of 0, arrives looking exactly like valid input.

The diagnostic gap follows from this. A service that wants to log the request can only call ToString. With no override, that yields the fully qualified type name and none of the values. Someone tracing a wrong gold price then has to reconstruct the input by hand.

There is also no single place that states which values are legal. Each consumer probably repeats its own checks, or makes none. A rule that exists only in comments cannot be logged.

I want the model itself to answer two questions:
- what do I contain, in one compact line;
- which of my coded fields contradict my own documentation.

That is why I add a method returning a list of issue strings, plus a method producing a single-line summary that embeds those issues. Both are ordinary public methods, not properties. That matters: serializers that walk public properties, which a WCF-facing model is probably subject to, will not pick them up. The wire shape and the bound values stay as they are.

I considered throwing from the property setters when a value is out of range. That would change what callers can pass today, and it would turn a diagnostic need into a behaviour change. It could reject requests that downstream code currently tolerates.

I also considered overriding ToString. Callers might already rely on the default output, so a separately named method is safer. Returning issues as strings rather than a bool keeps the result useful for logging: the field name, the bad value and the expected range all end up in the message.

The range check is a small private static helper taking the list, the field name, the nullable value and the inclusive bounds. It deliberately ignores null. Every field is nullable and null simply means not supplied, which the comments never forbid.

The bounds come straight from the comments. I only check fields whose comments give a closed set of codes. PriceNameMark, GoldWeightMark and GoldPriceCategory have no clear enumeration, so I leave them alone rather than invent rules.

GoldPriceUnitA gets a separate check. Zero is not out of a range; it is a divide-by-zero waiting to happen in the X/A conversion the comment describes.

The summary writes the four identifiers, the four mode fields, the two shop marks, UserDefinedMark, both price units and GroupGoldWeight. Nulls are written as the text null through a small formatter. GoldWeightJson is a formula array that could be long. Logging it verbatim would bloat every line, so the summary records only its length, or null when it is absent.

If the issue list is non-empty, it is appended after the fields, joined with semicolons. A normal request therefore produces a clean line, and a suspicious one carries its own explanation. Two imports are needed: System.Collections.Generic for the list and System.Text for the builder. I put the new members in their own region after the existing one, so the parameter region still holds only parameters.

Take a model with ClientAddPriceGoldId "g1", FeeCategoryMode 5, PriceAddMode 2, GoldPriceUnitA 0 and everything else null.
- Today: logging it gives only the type name, and nothing flags anything.
- With the change, the issue list holds "FeeCategoryMode=5 超出约定范围[1,4]" and the zero-divisor message for GoldPriceUnitA.
- The summary starts with "ClientV2AddPriceGoldsModel[ClientAddPriceGoldId=g1, PriceAddId=null", shows "FeeCategoryMode=5", "PriceAddMode=2" and "GoldWeightJsonLength=null", and ends with both issues before the closing bracket.

Take instead a model where every field is null. The issue list is empty, and the summary lists every field as null with no Issues section. That matches the fact that such a model is simply unfilled, not invalid.

Edge cases worth pinning down in tests:
- Boundary values such as UserDefinedMark 0 and FeeCategoryMode 4 must produce no issue.
- Values just outside the bounds, such as 0 and 5 for a 1 to 4 field, must produce one.
- GoldPriceUnitA of 0 must be reported, while 5 or any other non-zero value must not.
- Calling both methods must not alter any property, and GetDiagnosticIssues must return a fresh list each time so a logger that mutates it cannot affect a later call.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace TALBEREN.Application.ToolEntity.WisdomStoreWcfService
 {
@@ -115,6 +117,74 @@
         public DateTime? ModifyDate { get; set; }
         #endregion
 
+        #region 诊断信息
+
+        /// <summary>
+        /// 检查各模式字段是否处于注释约定的取值范围内，返回发现的问题描述（无问题时返回空列表）
+        /// </summary>
+        public List<string> GetDiagnosticIssues()
+        {
+            var issues = new List<string>();
+            CheckRange(issues, "AccessoryCategoryMode", AccessoryCategoryMode, 1, 3);
+            CheckRange(issues, "FeeCategoryMode", FeeCategoryMode, 1, 4);
+            CheckRange(issues, "PriceAddMode", PriceAddMode, 1, 2);
+            CheckRange(issues, "FeeOpenMark", FeeOpenMark, 1, 2);
+            CheckRange(issues, "GoldWeightShopMark", GoldWeightShopMark, 1, 4);
+            CheckRange(issues, "GoldPriceShopMark", GoldPriceShopMark, 1, 4);
+            CheckRange(issues, "UserDefinedMark", UserDefinedMark, 0, 1);
+            if (GoldPriceUnitA.HasValue && GoldPriceUnitA.Value == 0)
+            {
+                issues.Add("GoldPriceUnitA=0，金价换算公式 X/A 的除数为0");
+            }
+            return issues;
+        }
+
+        /// <summary>
+        /// 生成用于日志输出的单行摘要，包含主键、模式字段及诊断问题
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            var sb = new StringBuilder();
+            sb.Append("ClientV2AddPriceGoldsModel[");
+            sb.Append("ClientAddPriceGoldId=").Append(FormatValue(ClientAddPriceGoldId));
+            sb.Append(", PriceAddId=").Append(FormatValue(PriceAddId));
+            sb.Append(", ClientAddPriceId=").Append(FormatValue(ClientAddPriceId));
+            sb.Append(", GoldTypeId=").Append(FormatValue(GoldTypeId));
+            sb.Append(", AccessoryCategoryMode=").Append(FormatValue(AccessoryCategoryMode));
+            sb.Append(", FeeCategoryMode=").Append(FormatValue(FeeCategoryMode));
+            sb.Append(", PriceAddMode=").Append(FormatValue(PriceAddMode));
+            sb.Append(", FeeOpenMark=").Append(FormatValue(FeeOpenMark));
+            sb.Append(", GoldWeightShopMark=").Append(FormatValue(GoldWeightShopMark));
+            sb.Append(", GoldPriceShopMark=").Append(FormatValue(GoldPriceShopMark));
+            sb.Append(", UserDefinedMark=").Append(FormatValue(UserDefinedMark));
+            sb.Append(", GoldPriceUnitA=").Append(FormatValue(GoldPriceUnitA));
+            sb.Append(", GoldPriceUnitB=").Append(FormatValue(GoldPriceUnitB));
+            sb.Append(", GroupGoldWeight=").Append(FormatValue(GroupGoldWeight));
+            sb.Append(", GoldWeightJsonLength=").Append(GoldWeightJson == null ? "null" : GoldWeightJson.Length.ToString());
+            var issues = GetDiagnosticIssues();
+            if (issues.Count > 0)
+            {
+                sb.Append(", Issues=").Append(string.Join("; ", issues));
+            }
+            sb.Append("]");
+            return sb.ToString();
+        }
+
+        private static void CheckRange(List<string> issues, string name, int? value, int min, int max)
+        {
+            if (value.HasValue && (value.Value < min || value.Value > max))
+            {
+                issues.Add(string.Format("{0}={1} 超出约定范围[{2},{3}]", name, value.Value, min, max));
+            }
+        }
+
+        private static string FormatValue(object value)
+        {
+            return value == null ? "null" : value.ToString();
+        }
+
+        #endregion
+
     }
 
 }
